A list row for a foreign-currency document that arrives without a foreign balance reports a document balance of 0. An open invoice then looks the same as a settled one, even though the row still carries its local balance. Such a row should report the local balance instead, and code that reads the row must be able to tell which currency the reported figure is in, so that a local amount is never taken for a foreign one. A foreign balance of exactly 0 must still count as settled, and purely local rows must behave as they do now. The serialized fields stay unchanged.

DocumentBalance picks its figure by looking at ForeignCurrencyId alone. When that id is not 0, it returns ForeignBalance.GetValueOrDefault(), and otherwise it returns Balance. ForeignBalance is a nullable decimal, so GetValueOrDefault quietly turns "no figure" into 0. For a balance, 0 is not a neutral placeholder: it says that nothing is left to pay.

The cause is that one test answers two questions. ForeignCurrencyId says whether the document is in a foreign currency, and the getter also takes it as proof that a foreign amount is there. The types do not promise that, because the id is a plain int while the amount may be null. The existing summary even spells out the case: currency 3, no foreign balance and a Balance of 500 give 0. That describes the code faithfully, but it is a poor answer for a row whose job is to show what is still open.

The null can plausibly reach this class. The service that builds these rows copies ForeignBalance and ForeignCurrencyId from a processor as two separate assignments, and for credit notes it negates the foreign balance, which leaves a null as null. ForeignBalance is also a data member with no required flag, so a payload that omits it deserializes to null as well. I have not established how often a processor yields an id without an amount; that still has to be checked, but the getter should not depend on it never happening.

The obvious repair is to return ForeignBalance ?? Balance in the foreign branch. On its own I think that swaps one wrong reading for another. With currency 3 and Balance 500 the row would say 500, and anyone pairing that with ForeignCurrencyId would read 500 units of currency 3 when it is 500 in local money. So the fallback needs a companion that states the currency of the returned figure. I add DocumentBalanceCurrencyId for this, and it follows the convention ForeignCurrencyId already has, where 0 means no foreign currency.

I also consider making DocumentBalance nullable, so that a missing amount stays visibly missing. That changes the type of a public property and could break any code that uses it as a decimal, and it would still hide the local balance the row does carry. Throwing is worse, since one incomplete row could take down a whole list. Falling back to Balance keeps the type and gives the reader a true figure, as long as the currency comes with it.

The two computed properties must never disagree, so both ask the same private question, HasForeignBalance, which is true only when ForeignCurrencyId is not 0 and ForeignBalance has a value. If it is true, the figure is ForeignBalance and the currency is ForeignCurrencyId. If it is false, the figure is Balance and the currency is 0. Writing the condition twice would work today, but the next change to one of them could split the pair.

Take ForeignCurrencyId 3, ForeignBalance null and Balance 500. At present DocumentBalance is 0. Afterwards it is 500 and DocumentBalanceCurrencyId is 0, which marks the 500 as local. Now take ForeignCurrencyId 3, ForeignBalance 80 and Balance 500: DocumentBalance is 80 before and after, and the new property gives 3.

The case to protect is a foreign balance that really is 0. With ForeignCurrencyId 3, ForeignBalance 0 and Balance 12, perhaps a leftover from exchange differences, the answer has to stay 0 in currency 3. Testing HasValue rather than comparing with 0 does that. Negative foreign amounts, which credit notes can carry, pass through untouched for the same reason. When ForeignCurrencyId is 0, Balance is returned even if ForeignBalance holds something, exactly as now. If both amounts are missing, Balance is its default of 0 and so is the result, because the row has nothing better to offer.

Neither computed property carries DataMember, so the data contract keeps its present set of fields and each side derives the values from what it receives. This does mean that a client and a server built from different versions can disagree on the null case until both are updated. The payment line code copies item.Balance directly, so it is not affected. Any view that prints DocumentBalance beside a label taken from ForeignCurrencyId should move to the new property; whether one exists still has to be checked.

Several comments have to move with the behaviour. The opening comment speaks of one computed member, the ForeignCurrencyId summary says that the id chooses between the two balances, and the DocumentBalance summary gives the old result of 0. I also document Balance as local and ForeignBalance as possibly unknown, since the fallback rests on that difference. Relateds gets a warning too: a parent can now report in currency 3 while a linked row reports in local money, so adding the figures without comparing currencies is unsafe.

A test should pin down both properties together, because each is only meaningful beside the other. The cases I want are a foreign row with an amount, a foreign row with an explicit 0, a foreign row with null, and a local row that has a stray ForeignBalance. A round trip through the data contract serializer with ForeignBalance null is also worth having, as it shows the receiving side reaching the same 500 and 0 as the sender.

@@ -1,8 +1,9 @@
 /*
  * Describes one document row in a list view: an order, invoice or receipt with its date, status,
  * totals, customer and balances. Rows can nest through Relateds to show linked documents.
- * DocumentBalance is computed and not a data member, so each side works it out from the serialized
- * fields instead of sending it.
+ * DocumentBalance and DocumentBalanceCurrencyId are computed and not data members, so each side
+ * works them out from the serialized fields instead of sending them. The two belong together: the
+ * first is the figure to show, the second is the currency that figure is in.
  */
 using Grassland.Foundation;
 using System;
@@ -58,15 +59,24 @@
         [DataMember]
         public DateTime UpdatedDate { get; set; }
 
+        /// <summary>
+        /// The balance in local currency. DocumentBalance falls back to it when a foreign document
+        /// has no ForeignBalance.
+        /// </summary>
         [DataMember]
         public decimal Balance { get; set; }
 
+        /// <summary>
+        /// The balance in the currency given by ForeignCurrencyId. Null means the amount is not
+        /// known, which is different from 0: a 0 says that nothing is left open.
+        /// </summary>
         [DataMember]
         public decimal? ForeignBalance { get; set; }
 
         /// <summary>
-        /// A value of 0 means the document has no foreign currency; DocumentBalance uses this to
-        /// choose between Balance and ForeignBalance.
+        /// A value of 0 means the document has no foreign currency. Any other value is the currency
+        /// of ForeignBalance, but does not promise that ForeignBalance is filled; for the currency
+        /// of DocumentBalance, read DocumentBalanceCurrencyId.
         /// </summary>
         [DataMember]
         public int ForeignCurrencyId { get; set; }
@@ -79,23 +89,27 @@
 
         /// <summary>
         /// The list holds items of the same type, so related documents can form a tree of any
-        /// depth.
+        /// depth. Related documents need not report their balance in the same currency as this row,
+        /// so compare DocumentBalanceCurrencyId before adding up DocumentBalance values.
         /// </summary>
         [DataMember]
         public List<DocumentListItem> Relateds { get; set; }
 
         /// <summary>
-        /// Returns ForeignBalance when ForeignCurrencyId is not 0, and Balance otherwise. For
-        /// example, with ForeignCurrencyId 3, ForeignBalance null and Balance 500, the result is 0,
-        /// not 500. With ForeignCurrencyId 0, it returns Balance whatever ForeignBalance holds.
+        /// Returns ForeignBalance when ForeignCurrencyId is not 0 and ForeignBalance has a value,
+        /// and Balance otherwise. For example, with ForeignCurrencyId 3, ForeignBalance null and
+        /// Balance 500, the result is 500 in local currency, so an open document does not look
+        /// settled. A ForeignBalance of 0 is a real value and is returned as 0. With
+        /// ForeignCurrencyId 0, it returns Balance whatever ForeignBalance holds.
+        /// DocumentBalanceCurrencyId tells which currency the result is in.
         /// </summary>
         public decimal DocumentBalance
         {
             get
             {
-                if (ForeignCurrencyId != 0)
+                if (HasForeignBalance)
                 {
-                    return ForeignBalance.GetValueOrDefault();
+                    return ForeignBalance.Value;
                 }
                 else
                 {
@@ -103,5 +117,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The currency DocumentBalance is in: ForeignCurrencyId when DocumentBalance comes from
+        /// ForeignBalance, and 0 when it is the local Balance. It can be 0 for a foreign document
+        /// whose ForeignBalance is missing.
+        /// </summary>
+        public int DocumentBalanceCurrencyId
+        {
+            get
+            {
+                if (HasForeignBalance)
+                {
+                    return ForeignCurrencyId;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DocumentBalance and DocumentBalanceCurrencyId both decide by this, so the figure and its
+        /// currency always match.
+        /// </summary>
+        private bool HasForeignBalance
+        {
+            get
+            {
+                return ForeignCurrencyId != 0 && ForeignBalance.HasValue;
+            }
+        }
     }
 }
